Undoing or redoing a table line-style change leaves the table drawn against the wrong skin type. The border and focus rectangle are redrawn first, and only then is the skin type cleared (redo) or restored (undo). After redo the table still shows the skin type that was just dropped. After undo it shows none, even though the saved skin type is back on the skin. Both directions should redraw only once the line style, the per-cell borders and the skin type all hold their final values.

The operation swaps a table between two line dash styles. Both directions call SetBorderType, which writes the dash style to `_table.Skin.BorderType` and applies the per-cell style info through `SetTableCellBorder`. It then calls `UpdateTableBorder` and `RefreshFocusRectangle`. The comment inside that method says the values are set first so the redraws use them. That is only partly true, because the skin type is changed outside the method, after it returns. `OnRedo` sets `_table.Skin.TableSkinType = null` after SetBorderType, and `OnUndo` sets it back to `_oldSkinType` after SetBorderType.

So the two redraw calls always run with the skin type of the state being left. Suppose the table has skin type S and the user changes the dash style, so the operation is built with `_oldSkinType` equal to S. On redo, the border is redrawn while the skin still says S, and only afterwards is it set to null. The drawn border therefore reflects a skin type the table no longer has. On undo the reverse happens. The redraw runs with the skin type still null from the redo, and S is then written back with nothing redrawing after it.

The skin type is stored on the skin model, so the saved data ends up right. Only what is drawn lags one step behind. The setter is probably a plain property that does not redraw on its own; if it did, the old comment about timing would not have been needed. That is exactly why the late assignment goes unnoticed until the next unrelated refresh.

One option is to add another `UpdateTableBorder` and `RefreshFocusRectangle` pair after the skin type assignment in each of `OnUndo` and `OnRedo`. That draws everything twice per step, once wrongly, and copies the redraw sequence into three places. A better fix is for SetBorderType to own every value the redraw depends on. It takes the skin type to apply as a parameter, assigns it along with the other two values, and then redraws once. `OnUndo` passes `_oldSkinType`, and `OnRedo` passes null, which keeps today's rule that redo always leaves the skin type null.

The order of the assignments matters too. The undo comment says the skin type is reset "only once the old line style is back in place". I do not know whether writing `TableSkinType` has side effects on the border type or the cells. To be safe, I keep the relative order of the three writes exactly as it is now: border type first, then the per-cell style, then the skin type. Only the two redraw calls move, to after the skin type. This way nothing about which value can overwrite which changes; only the drawing becomes correct.

With that order, redo in the example goes like this. The border type becomes the new dash style, the new cell styles are applied, the skin type becomes null, and only then is the border redrawn. What is drawn matches a table with no skin type. Undo writes back the old dash style and old cell styles, sets the skin type to S, and then redraws, so the drawn border and focus rectangle match S again.

Null is valid for both directions. `_oldSkinType` is itself nullable and may be null when the table had no skin type before the change. In that case both directions pass null, and the behaviour is the same as today apart from the redraw timing. Because the parameter is `TableSkinType?`, the literal null in `OnRedo` needs no cast.

The method is private, so nothing else calls it and its signature can change freely. The constructor and the public surface stay as they are, so code that builds this operation is not affected. Several comments have to be corrected because they would otherwise be false: the header comment describing the flow, the comments in `OnUndo` and `OnRedo` about when the skin type is written, and the comment in SetBorderType about which values the redraw sees. I also add param docs for the new parameter, in the same style as the existing summary.

A test would build a table with a non-null skin type, create the operation with that as the old skin type, and hook the border refresh. It should check that during redo the skin type is already null when the redraw happens, and that during undo it is already back to the original when the redraw happens. It should also check the case where the old skin type is null, so that undo and redo both leave null and redraw exactly once each.

@@ -1,8 +1,9 @@
 /*
  * Undo and redo for changing the table's line dash style. Both directions go through
- * SetBorderType. It writes the style to the skin, applies the matching per-cell border style info,
- * then redraws the table border and the focus rectangle. Redo then clears the skin type, while
- * undo puts back the type saved before the change.
+ * SetBorderType. It writes the style to the skin, applies the matching per-cell border style info
+ * and sets the skin type for that direction, and only then redraws the table border and the focus
+ * rectangle. Redo clears the skin type, while undo puts back the type saved before the change, so
+ * the redrawn border and focus rectangle always reflect the final state of the table.
  */
 using Sytazo.Paint.Features.Elements.Shapes.Utils;
 using Sytazo.Paint.Framework.Operations;
@@ -61,30 +62,32 @@
         /// <inheritdoc />
         protected override void OnUndo()
         {
-            SetBorderType(_oldValue, _oldStyle);
-            // Restored after SetBorderType, so the skin type is reset only once the old line style
-            // is back in place.
-            _table.Skin.TableSkinType = _oldSkinType;
+            // The skin type is restored inside SetBorderType, only once the old line style is back
+            // in place but before the table is redrawn.
+            SetBorderType(_oldValue, _oldSkinType, _oldStyle);
         }
 
         /// <inheritdoc />
         protected override void OnRedo()
         {
-            SetBorderType(_newValue, _newStyle);
             // Redo always leaves the skin type null; undo restores the stored value, which may
-            // itself be null.
-            _table.Skin.TableSkinType = null;
+            // itself be null. It is cleared before the redraw so the border matches it.
+            SetBorderType(_newValue, null, _newStyle);
         }
 
         /// <summary>
         /// 设置线条样式
         /// </summary>
-        private void SetBorderType(DashStyleType type, TableCellsBorderStyleInfo styleInfo)
+        /// <param name="type">线条样式</param>
+        /// <param name="skinType">皮肤类型</param>
+        /// <param name="styleInfo">单元格边框样式</param>
+        private void SetBorderType(DashStyleType type, TableSkinType? skinType, TableCellsBorderStyleInfo styleInfo)
         {
-            // Values are set first, the skin line style and then the per-cell borders; the two
-            // redraw calls follow so they draw with the new values.
+            // Values are set first: the skin line style, the per-cell borders and then the skin
+            // type. The two redraw calls follow so they draw with the final values of all three.
             _table.Skin.BorderType = type;
             _table.SetTableCellBorder(styleInfo);
+            _table.Skin.TableSkinType = skinType;
             _table.UpdateTableBorder();
             _table.RefreshFocusRectangle();
         }
